The ParameterToData node works for exactly one conversion: Int32 parameters in, Double data out, one token per firing. A node derived from it cannot choose other terminal types or a larger token count, and cannot adjust the Dfir node that gets generated, so each variant has to duplicate the whole class. Let derived nodes choose these when they are constructed, refuse a token count of zero, and make a node's token count readable by other code. The standard node must keep its types, terminal ids, saved element name and single token per firing.

ParameterToData is a public class that is not sealed, so it can be derived from, but a derived node gains very little. The public constructor builds both terminals itself, with PFTypes.Int32 on the input and PFTypes.Double on the output. CreateDfir then creates a token count with StaticTokenCount.Create(1) and sets it on InTerm and OutTerm. All three choices are literals inside method bodies, and a subclass has no way to influence any of them.

The practical effect is that a variant, say one that turns Int32 parameters into Int32 data or one that handles four tokens per firing, has to be a copy of this class. The copy would repeat the terminal ids, the element handling and the Dfir generation only to change one or two values. Those copies would then drift apart, and a fix made in one would be missing from the others.

The cause is that configuration and construction are mixed. The public constructor both decides what the node looks like and builds it. I want to separate the two: one constructor takes the terminal types and the token count and builds the terminals, and the public parameterless constructor only supplies the standard values. The standard node then runs the same code as every derived node, so there is no second path to keep in step.

The first alternative I consider is virtual properties for the types and the count. The terminals are created in the constructor, so the base constructor would have to call those properties before the derived constructor body has run. A derived class that computes its type from a field assigned in its own constructor body would then return an unset value. Constructor arguments avoid that ordering problem, and they also fix the values for the lifetime of the node.

The second alternative is a settable token count that a user changes on the diagram. That is a different feature, because the value would have to be saved with the document and restored on load, and I do not want to touch the stored format here. When the derived class decides the count, nothing new needs saving: the element name identifies the class, and the class determines the count. The property is therefore public but has no setter.

I use one count for both terminals, not one per terminal. The present code shares a single count instance between InTerm and OutTerm, which means that a firing consumes as many tokens as it produces. Keeping that rule means a derived node still converts tokens one for one, only in larger groups. With different counts, the node would have to repeat or drop values, and whether ParameterToDataNode can do that is a separate question that nobody needs answered for this work.

The count is a ushort. An unsigned type rules out negative counts at compile time, and a ushort widens implicitly to int and to the larger integer types, so it can be passed to StaticTokenCount.Create without a cast. The upper limit becomes 65535 tokens per firing, which is probably far more than a parameter conversion ever needs. Zero remains the one meaningless value that the type allows, because such a node would fire without converting anything. The new constructor rejects it with an ArgumentOutOfRangeException before any terminal is created.

For the standard node the values work out as follows. Today new ParameterToData() gives an Int32 input with the id "parameter", a Double output with the id "data", and a count of 1 on both Dfir terminals. With the change the same call passes PFTypes.Int32, PFTypes.Double and DefaultTokensPerFiring, which is 1, to the protected constructor. The types, the ids, the order in which the terminals are created and the count all come out the same.

For a derived node whose constructor passes PFTypes.Int32, PFTypes.Int32 and 4, the result is new. Under the present lines such a class can only reach the public constructor, so it ends up with a Double output and a count of 1. Under the new lines it gets an Int32 output, TokensPerFiring returns 4, and CreateDfir sets a count of 4 on both InTerm and OutTerm. If it passes 0 as the count, construction fails immediately and the mistake does not travel on into the generated Dfir.

The terminal ids stay as private constants and are not parameters of the new constructor. They tie the terminals to saved connections, so a derived node that picked its own ids could easily break wires in its own documents later. Every variant has the same two roles, a parameter input and a data output, so the same two ids fit all of them.

CreateDfir also becomes virtual. It calls InitializeActorAttributes with the fixed arguments 1 and 1, and those values may not suit a node that handles many tokens per firing. I do not want to derive them from the token count, because the right relation probably depends on the node. A derived class can instead call the base method and adjust the Dfir node it gets back. Existing callers are unaffected, since the signature and the return type do not change.

Loading is the part a derived class can get wrong. The existing Create factory is registered for ElementName and always constructs a ParameterToData, and XmlElementName returns that same name. A derived node that overrides neither would be saved as a standard node and come back as one, with its types and count lost. XmlElementName can already be overridden, so I only document on both members that a derived node needs its own element name and its own factory method.

On the editor side, a view model is registered for ParameterToData and loads its image by the name "ParameterToData". Neither depends on the constructor or on the token count, so both keep working. Whether a derived node is picked up by that registration or needs one of its own still has to be checked when the first variant is written. It also has to be checked that Dfir type handling follows the types of the model terminals, because CreateDfir does not pass any types on.

Tests should first pin the standard node: Int32 and Double terminals, the ids "parameter" and "data", TokensPerFiring equal to 1, and a count of 1 on both Dfir terminals. A small derived test class should then pass other types and a count of 4, and check both the model terminals and the generated node. A count of 0 should throw ArgumentOutOfRangeException, while 1 and 65535 should be accepted by the constructor. A last case should override CreateDfir, call the base method and confirm that the returned node already carries its token counts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.Restricted.MultirateDiagram.Dfir.Core;
 using NationalInstruments.Restricted.MultirateDiagram.Dfir.Operations;
@@ -17,24 +18,55 @@
     /// <summary>
     /// Node with one explicit param input terminal and one non-explicit data output terminal which converts node parameters to graph data.
     /// </summary>
+    /// <remarks>
+    /// The standard node converts one Int32 parameter to one Double value per firing. A derived node can
+    /// choose other terminal types and another token count through the protected constructor. It must then
+    /// also override <see cref="XmlElementName"/> and declare its own factory method, so that it is saved
+    /// and loaded as itself and not as the standard node.
+    /// </remarks>
     public class ParameterToData : BaseNode, IDspNodeDfirGenerator, IAdornerOptions
     {
         private const string ElementName = "ParameterToData";
         private const string ParameterTerminalId = "parameter";
         private const string DataTerminalId = "data";
+        private const ushort DefaultTokensPerFiring = 1;
 
         #region Construction
 
         /// <summary>
-        /// Constructor
+        /// Constructs the standard node, which accepts Int32 parameters, produces Double data and
+        /// handles one token per firing.
         /// </summary>
         public ParameterToData()
+            : this(PFTypes.Int32, PFTypes.Double, DefaultTokensPerFiring)
         {
-            // The input accepts Int32 parameters and the output produces Double data. Terminal ids
-            // tie them to saved connections.
-            ParameterTerminal = new NodeTerminal(Direction.Input, PFTypes.Int32, ParameterTerminalId);
+        }
 
-            DataTerminal = new NodeTerminal(Direction.Output, PFTypes.Double, DataTerminalId);
+        /// <summary>
+        /// Constructs a node with the given terminal types and token count. Derived nodes use this
+        /// constructor to describe a conversion other than the standard one.
+        /// </summary>
+        /// <param name="parameterType">The data type accepted by the parameter terminal.</param>
+        /// <param name="dataType">The data type produced by the data terminal.</param>
+        /// <param name="tokensPerFiring">The number of tokens converted by each firing. Must be at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The token count is zero.</exception>
+        protected ParameterToData(NIType parameterType, NIType dataType, ushort tokensPerFiring)
+        {
+            if (tokensPerFiring == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tokensPerFiring),
+                    tokensPerFiring,
+                    "The node must convert at least one token per firing.");
+            }
+
+            // Terminal ids tie the terminals to saved connections, so they are the same for the
+            // standard node and for every derived node.
+            ParameterTerminal = new NodeTerminal(Direction.Input, parameterType, ParameterTerminalId);
+
+            DataTerminal = new NodeTerminal(Direction.Output, dataType, DataTerminalId);
+
+            TokensPerFiring = tokensPerFiring;
         }
 
         /// <summary>
@@ -66,6 +98,10 @@
         /// </summary>
         /// <param name="elementCreateInfo">Element create info</param>
         /// <returns>Created element</returns>
+        /// <remarks>
+        /// This always creates the standard node. A derived node needs a factory method of its own,
+        /// registered for its own element name.
+        /// </remarks>
         [XmlParserFactoryMethod(ElementName, Constants.DspDiagramDocument.Namespace)]
         public static new ParameterToData Create(IElementCreateInfo elementCreateInfo)
         {
@@ -83,6 +119,10 @@
         /// <summary>
         /// Xml element name
         /// </summary>
+        /// <remarks>
+        /// A derived node must override this. Otherwise it is saved under the name of the standard
+        /// node and loses its terminal types and token count when it is loaded again.
+        /// </remarks>
         public override XName XmlElementName
         {
             get { return XName.Get(ElementName, Constants.DspDiagramDocument.Namespace); }
@@ -98,6 +138,15 @@
         /// </summary>
         protected override float IconViewHeight => 20;
 
+        /// <summary>
+        /// Gets the number of tokens that each firing consumes on the parameter terminal and
+        /// produces on the data terminal.
+        /// </summary>
+        /// <remarks>
+        /// The value is fixed when the node is constructed and is not saved with the node.
+        /// </remarks>
+        public ushort TokensPerFiring { get; }
+
         #endregion
 
         #region IDspNodeDfirGenerator Interface Implementation
@@ -107,16 +156,20 @@
         /// </summary>
         /// <param name="owningDiagram">The Dfir Diagram that we will create the Dfir Node inside.  It is typically the top-level diagram representing the enclosing VI also called Diagram0.</param>
         /// <returns>Created Dfir node</returns>
-        public NationalInstruments.Dfir.Node CreateDfir(NationalInstruments.Dfir.Diagram owningDiagram)
+        /// <remarks>
+        /// A derived node can override this to adjust the Dfir node. The node returned by the base
+        /// method already has its actor attributes and token counts set.
+        /// </remarks>
+        public virtual NationalInstruments.Dfir.Node CreateDfir(NationalInstruments.Dfir.Diagram owningDiagram)
         {
             // The node is created inside owningDiagram.
             var paramToData = ParameterToDataNode.Create(owningDiagram);
 
             DspDiagramDfirUtilities.InitializeActorAttributes(paramToData, this, 1, 1);
 
-            // One token per firing on both terminals. The same count instance is shared by the
-            // input and the output.
-            var count = StaticTokenCount.Create(1); // Token count is fixed at 1
+            // Tokens are converted one for one, so the same count instance is shared by the input
+            // and the output.
+            var count = StaticTokenCount.Create(TokensPerFiring);
             DspDiagramDfirUtilities.SetTokenCount(paramToData.InTerm, count);
             DspDiagramDfirUtilities.SetTokenCount(paramToData.OutTerm, count);
 
